The ChangeView test is named for rewriting only the views it changed, yet it demands that every stored OrderForm row ends up changed. Nothing covers a callback that turns a view down by returning false, so saving refused changes would go unnoticed, and stored views could be overwritten by a fixer that meant to leave them alone. Please cover refusal: with two stored forms, check the outcome when none, one or both are accepted. Refused forms must keep their stored text, and a refusal must not stop the remaining form from being visited. Keep the existing checks.

The test called ChangeViewRewritesOnlyTheMatchingViewsItChanged restores the template, stores a second OrderForm row and runs ChangeView. At the end it expects the counter to be 2 and then walks every OrderForm row, requiring the nullable Due box in each. That pins down that accepted changes reach the table. The second half of the name, that only changed views are rewritten, is never put to the test, because the final loop expects all of the forms to be changed.

The cause is simply that nobody refuses. The callback's boolean result is presumably how a fixer tells ChangeView whether the container is worth saving, and the call on the list view returns true like a callback that accepts everything. Suppose ChangeView ignored that result and saved each matching view regardless. The counter would still be 2, both rows would still carry the nullable box, and the present test would pass. A fixer that touches a container and then decides against it would overwrite stored views without any test noticing.

I want a case where the callback alters every container it gets but accepts only some of them. Altering the refused ones matters. If the callback left them alone, a needless save would probably write back the same content, and comparing the stored text would show nothing. With an alteration made in every visit, a refused change that slips through to the table is visible in the row.

For the alteration I use the container's Text and not AllowNullInput on the Due box. The new case first asserts that both stored forms hold "Zamówienie {Number}", so the starting value is established before anything is changed. A flag is a weaker witness, since it has only two values and cannot say which visit produced it. Numbering the text by visit gives "zmieniony 1" and "zmieniony 2", so the rows also tell me which of the callbacks was honoured.

A theory over the number of accepted visits fits better than several near-identical facts. With 0 accepted, both rows must keep the original text. With 1, one row holds "zmieniony 1" and the other keeps "Zamówienie {Number}". With 2, the rows hold "zmieniony 1" and "zmieniony 2" and none keeps the original. If ChangeView ignored the result, the case with 0 would find no original texts where it expects 2, and it would fail at once.

The counter is still expected to be 2 in all three cases. With 0 accepted, the first visit is already a refusal, so reaching 2 proves that a refusal does not end the walk. I do not rely on which row is visited first: the table may return them in either order, so I count the original texts and sort the changed ones before comparing. Both checks together also account for exactly two rows, which rules out a copy being inserted in place of an update.

Caching needs a little care. The constructor already clears the UserView cache because cached views could hide the rows of a new table. A refused container has been altered in memory, and if anything kept hold of it, reading could show the altered text although the row is untouched. I clear the cache after ChangeView and before loading, so the assertion concerns what is stored. Whether a cached container may stay altered after a refusal is a separate question, and I leave it out of this case.

Both tests need the same second form, so the code that gets or creates the row for 7, fills it with the serialized form and saves it as a FormView moves into a helper, AddOrderFormCopy, along with its explanation. It keeps the assertion that the save succeeds. I leave the 7 fixed inside the helper, as neither test needs another value. Reading the OrderForm rows gets a helper as well, StoredOrderForms, with the same condition on name and view name; it returns a list, which calls for the System.Collections.Generic import.

The existing test keeps its counter check and its requirement on the Due box. Having the rows as a list lets me add one thing there: an assertion that there are exactly 2 of them before the loop. A foreach over an empty result passes silently, and this closes that hole. Its comment should now say plainly that both callbacks accept each view they get, so the contrast with the refusing case is clear.

The description at the top of the file also gains a sentence on the two helpers. No production code is involved, because I expect ChangeView to honour the result already; that still has to be confirmed by running the cases against the database. If one of them fails, it points to a real fault in ChangeView and the expectation should stand.

@@ -4,8 +4,11 @@
  * table, registers the assembly with TemplateModule, and clears the UserView cache, so each test
  * starts from an empty store; Dispose removes what the constructor registered.
  * RestoreFromResources reads the template through a ResourceTemplateProvider and hands it to the
- * current provider, and each test calls it before reading or changing views.
+ * current provider, and each test calls it before reading or changing views. The ChangeView tests
+ * share AddOrderFormCopy, which stores a second form, and StoredOrderForms, which loads the form
+ * rows from the table.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Manufacture.Tests.Worm;
 using Worm;
@@ -46,6 +49,20 @@
             return TemplateProvider.CurrentProvider.RestoreToFactory(template);
         }
 
+        // A further OrderForm row, got or created for 7, holds a serialized copy of the
+        // restored form and is saved as a FormView, giving ChangeView more than one stored
+        // form to visit.
+        private static void AddOrderFormCopy()
+        {
+            var userView = UserView.GetOrCreate(7, null, "OrderForm", Name);
+            userView.Content = TemplateProvider.SerializeContainer(UserView.GetContainter(Name, "OrderForm"));
+            userView.ViewType = TemplateViewType.FormView;
+            Assert.True(userView.Save().Succeed);
+        }
+
+        private static List<UserView> StoredOrderForms() =>
+            DbObject<UserView>.Where(uv => uv.Name == Name && uv.ViewName == "OrderForm").Load().ToList();
+
         [Fact]
         public void TemplateRestoredFromResourcesIsTheViewOfItsType()
         {
@@ -66,13 +83,7 @@
         public void ChangeViewRewritesOnlyTheMatchingViewsItChanged()
         {
             RestoreFromResources();
-            // A further OrderForm row, got or created for 7, holds a serialized copy of the
-            // restored form and is saved as a FormView, giving ChangeView more than one stored
-            // form to rewrite.
-            var userView = UserView.GetOrCreate(7, null, "OrderForm", Name);
-            userView.Content = TemplateProvider.SerializeContainer(UserView.GetContainter(Name, "OrderForm"));
-            userView.ViewType = TemplateViewType.FormView;
-            Assert.True(userView.Save().Succeed);
+            AddOrderFormCopy();
             var seen = 0;
 
             FixerHelper.ChangeView(Name, TemplateViewType.FormView, UiContainerType.Wizard, c =>
@@ -84,11 +95,41 @@
             });
             FixerHelper.ChangeView(Name, TemplateViewType.ListView, UiContainerType.Wizard, c => { seen++; return true; });
 
-            // Across both calls the callbacks ran twice, and the loop below requires every
-            // OrderForm row, the added copy included, to carry the nullable Due box.
+            // Both callbacks accept each view they get. Across both calls they ran twice, and the
+            // loop below requires both OrderForm rows to carry the nullable Due box.
             Assert.Equal(2, seen);
-            foreach (var view in DbObject<UserView>.Where(uv => uv.Name == Name && uv.ViewName == "OrderForm").Load())
+            var forms = StoredOrderForms();
+            Assert.Equal(2, forms.Count);
+            foreach (var view in forms)
                 Assert.True(view.Container.Items.OfType<UiPanel>().Single().Items.OfType<UiTextBox>().Single(t => t.Binding == "Due").AllowNullInput);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChangeViewStoresOnlyTheViewsTheCallbackAccepts(int accepted)
+        {
+            const string original = "Zamówienie {Number}";
+            Assert.True(RestoreFromResources().Succeed);
+            AddOrderFormCopy();
+            Assert.All(StoredOrderForms(), v => Assert.Equal(original, v.Container.Text));
+            var seen = 0;
+
+            // Every form is altered, refused ones too, so a refused change that was saved would show.
+            FixerHelper.ChangeView(Name, TemplateViewType.FormView, UiContainerType.Wizard, c =>
+            {
+                c.Text = "zmieniony " + ++seen;
+                return seen <= accepted;
+            });
+
+            Assert.Equal(2, seen);
+            // The asserts concern the stored rows, not containers altered in memory.
+            UserView.ClearCache();
+            var texts = StoredOrderForms().Select(v => v.Container.Text).ToList();
+            Assert.Equal(2 - accepted, texts.Count(t => t == original));
+            Assert.Equal(Enumerable.Range(1, accepted).Select(n => "zmieniony " + n),
+                texts.Where(t => t != original).OrderBy(t => t));
         }
 
         [Fact]
